The dialogupdate arguments carry the buttons to show only as the raw comma separated text, such as "ok, cancel", or null or "" for none. Every form that reacts to an update has to split and trim that text itself to know whether a given button is wanted, and each one may treat stray spaces, empty entries or upper case differently. The arguments should also offer the buttons as a clean list of names and answer whether a named button is present. The raw Buttons text must stay exactly as it is today.

Today Parse copies the value of the "buttons" argument straight into m_strButtons, and the Buttons property hands that string back untouched. Its comment says it holds names like "ok, cancel", or null or "" when no buttons are wanted. That is all the class does with it. Any consumer that wants to know whether the OK or the Cancel button belongs on screen gets a free-form string with separators, possible spaces and possibly no value at all. The scanning form, for instance, passes Buttons on to its own ShowButton, which probably does its own string work on it.

The gap is that the class which owns the parsing of this command stops halfway for this one argument. It already validates presence, repetition and required values. Splitting the list is the same kind of knowledge about the command's shape, so it belongs next to the rest of the parsing and not in each form.

I keep Buttons exactly as it is. Callers read it today and pass it on, and changing its content would change what they receive. I add a read-only ButtonList property that returns the names as a String array, and a HasButton method that answers for a single name. The split happens once in Parse, right where m_strButtons is assigned. The result goes into a new private field, m_astrButtons, so the work is done once per command and not on every query. I could have split lazily inside the property, but Parse already fills every field eagerly, and keeping that pattern makes the object's state easy to reason about.

The splitting lives in a small static helper, SplitButtons, in the same style as CheckedValue. It splits on ',', trims each piece and drops empty ones. It builds the result in an ArrayList, which the file already imports, and converts that with ToArray(typeof(String)). A null input gives an empty array. Parse also sets m_astrButtons to an empty array when it resets the other fields at the top. That way the field is never null, even before the "buttons" case runs. Missing buttons still make Parse throw the usual ArgumentException, because nothing about the required-argument check changes.

ButtonList returns a clone of the array. The class is otherwise immutable from the outside, since every property has only a getter, and handing out the internal array would let a caller change what later readers see. HasButton compares with StringComparison.OrdinalIgnoreCase and trims its own argument. A form asking for "OK" or "Cancel" then matches a command that says "ok" or "cancel". A null argument simply answers false, so the method never throws.

Take "ok, cancel" as an example. Today Buttons gives "ok, cancel", and that is all a caller gets. With the new lines Buttons still gives "ok, cancel", ButtonList gives the two entries "ok" and "cancel", and HasButton("Cancel") is true. For "ok,,cancel " the two new members give the same answer, while Buttons still holds the original text with its double comma and trailing space. For "" or a "buttons" argument with no value, Buttons stays "" or null as before, ButtonList is empty and HasButton("ok") is false.

The edge cases worth keeping in mind are a list made only of commas and spaces, which gives an empty array, and a single name without commas, which gives one entry. Duplicate names such as "ok,ok" are kept as two entries, which is harmless for HasButton. Nothing else in Parse, no exception and no log message changes, and the other properties are untouched. Existing callers compile and behave as before, because the new members are purely additive.

A test in the argument tests should build a dialogupdate with buttons "ok, cancel" and check both the raw Buttons value and the two-entry ButtonList. It should also check HasButton with a different case, an absent name and null. A second case with an empty buttons value should confirm an empty list. A third should show that changing the array returned by ButtonList does not affect a second call.

@@ -30,6 +30,7 @@
 			m_strMessageTimeout = null;
 			m_strMessageType = null;
 			m_strText = null;
+			m_astrButtons = new String[0];
 			if (a_arraylistArgs == null)
 			{
 				Log.WriteMessage("Null argument: a_arraylistArgs");
@@ -52,6 +53,7 @@
 							throw new ArgumentException();
 						}
 						m_strButtons = arg.Value;
+						m_astrButtons = SplitButtons(arg.Value);
 						blnButtons = true;
 						break;
 					case "dialogtype":
@@ -120,6 +122,55 @@
 		}
 
 		/// <summary>
+		/// The buttons to show, one entry per name in Buttons, trimmed and
+		/// without empty entries (an empty array for none)
+		/// </summary>
+		public String[] ButtonList
+		{
+			get { return (String[])m_astrButtons.Clone(); }
+		}
+
+		/// <summary>
+		/// True if a_strButton is one of the buttons to show (case is ignored)
+		/// </summary>
+		/// <param name="a_strButton">the button name, such as "ok" or "cancel"</param>
+		public bool HasButton(String a_strButton)
+		{
+			if (a_strButton == null)
+			{
+				return false;
+			}
+			foreach (String strButton in m_astrButtons)
+			{
+				if (String.Compare(strButton, a_strButton.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits the comma separated buttons value into trimmed, non empty names
+		/// </summary>
+		private static String[] SplitButtons(String a_strButtons)
+		{
+			ArrayList arraylistButtons = new ArrayList();
+			if (a_strButtons != null)
+			{
+				foreach (String strButton in a_strButtons.Split(','))
+				{
+					String strTrimmed = strButton.Trim();
+					if (strTrimmed.Length > 0)
+					{
+						arraylistButtons.Add(strTrimmed);
+					}
+				}
+			}
+			return (String[])arraylistButtons.ToArray(typeof(String));
+		}
+
+		/// <summary>
 		/// The type of the dialog being updated
 		/// </summary>
 		public String DialogType
@@ -153,6 +204,7 @@
 
 		#region Private Variables
 		private String m_strButtons;
+		private String[] m_astrButtons;
 		private String m_strDialogType;
 		private String m_strMessageTimeout;
 		private String m_strMessageType;
